The attachment store accepts any extension on save, but it can only read back files whose extension is in its MIME table. A call with "pdf" instead of ".pdf", with an empty extension, or with a type the table does not list still writes the file and reports its size. Every later read of that file then comes back empty, as if it did not exist. Saving should refuse such extensions up front with a clear argument error and leave nothing on disk. Reading should keep its current null result, and deleting must still remove files stored under any extension.

Today the service has two views of an extension. SalvaFileAsync uses it only to build the file name: it calls PercorsoFile, creates the two-character subfolder, writes the bytes and returns the length read back from disk. It never looks at the mimeTypes table. LeggiFileAsync builds the same path, but it returns (null, null, false) unless the file exists and the extension has an entry in mimeTypes. The header comment already admits the result: an extension missing from the table makes the file unreadable through this service even when it exists on disk.

Nothing stops such a file from being created. Take an id starting with 3f and the extension "pdf" with no dot. SalvaFileAsync writes basedir/3f/<id>pdf, because PercorsoFile concatenates the name and the extension directly, and it returns the byte count as if all went well. LeggiFileAsync with the same "pdf" finds the file but fails the table lookup, since every key starts with a dot, and returns (null, null, false). An extension like ".rar" fails the same way. It has a dot, but the table has no entry for it, so the file is written and can never be served. A null or empty extension gives a file named after the bare Guid, and that file is also unreadable. In all three cases the caller believes the attachment is stored while the service can never give it back.

The table is what decides readability, so the fix is for saving to use the same table. I want SalvaFileAsync to throw an ArgumentException for any extension that LeggiFileAsync would reject. The check must come before PercorsoFile and before Directory.CreateDirectory. That way a rejected call leaves neither a file nor an empty two-character subfolder behind. Returning a size of zero or some sentinel is the wrong answer. The signature promises a length, and a quiet non-result would leave the caller with the same false belief as today. An argument error says exactly which input was wrong.

I also want the error text to say what went wrong, not only that the input was rejected. The common mistake is a missing leading dot, so the check has three steps. A null or whitespace-only extension gives "The file extension is required.". An extension not starting with a dot gives "The file extension 'pdf' must start with '.'.". Anything else not in the table gives "The file extension '.rar' is not supported.". All three name the parameter through nameof(estensione). A lone "." passes the dot test and fails the table test, so it is reported as unsupported. An extension with a trailing space, such as ".pdf ", is also reported as unsupported, because the lookup ignores case but does not trim. That is correct, since the path would carry the space as well.

I could normalise the extension instead, by trimming it and adding the missing dot. I reject that. PercorsoFile uses the extension unchanged, so normalising would change the path under which a given call stores or looks for a file. Files already saved as <id>pdf would then no longer be reached by EliminaFile with "pdf". The layout on disk is shared with the image store and may already hold such files, so the path rule stays as it is. Only the set of inputs that save accepts gets smaller.

To keep save and read from drifting apart, both go through one small private lookup. It returns false for a null or empty extension and otherwise defers to mimeTypes.TryGetValue. Its out value is a plain non-null string: it gets string.Empty on failure and the table value on success. This avoids a nullable mismatch with TryGetValue's out parameter without pulling in the code-analysis attributes. The save-side check uses the same table through ContainsKey. Any extension added to the table later is then accepted for saving and reading at once.

LeggiFileAsync keeps its contract: a null, empty or unknown extension still gives (null, null, false), exactly like a missing file. The only change is the order. The extension is resolved first, and only a known extension leads to building the path and checking File.Exists. An unknown extension therefore no longer costs a disk check, and the null handling that was done with estensione ?? string.Empty moves into the shared lookup. The image check stays the same: with verificaImmagine true, ".png" still gives IsImmagine true, and with it false the flag stays false. LeggiFileBase64Async builds on LeggiFileAsync, so it gets the same results without any change of its own.

EliminaFile deliberately gets no check. A file already on disk under an unknown extension, or under one that is later dropped from the table, must still be removable. Making delete throw would strand such files for good. I only add a comment there so the missing check does not look like an oversight beside the new rule in SalvaFileAsync.

Several comments become false or incomplete. The header comment describes the unreadable-file problem as a standing property of the service. It now has to say that saving refuses extensions the table does not know, and that deleting accepts any. The mimeTypes doc comment should mention that the same table now decides what can be saved. The old comment inside LeggiFileAsync about null or empty extensions is replaced by one that matches the new order of checks.

Some things stay as they are. Case handling is unchanged: ".JPG" passes because the lookup ignores case, and the path still carries ".JPG". So a file saved as ".JPG" and read as ".jpg" may still not match on a case-sensitive file system. That is a separate question about the path, not about which extensions are acceptable. The configuration key FileService:StoragePath and the singleton registration are untouched. The image store reads the same key for its own base path, so the shared layout does not move.

The caller-visible difference is in SalvaFileAsync alone. A call that today writes an unreadable file and returns its length now throws ArgumentException and writes nothing. Callers that pass supported extensions such as ".pdf" or ".jpg" see no change: same path, same returned length. Callers that build the extension from uploaded file names probably already include the dot, as Path.GetExtension does, but any that take it from user input will now surface the error rather than store a dead file. Whether any caller needs to catch it still has to be checked.

The tests should pin down both sides. Saving with null, "", "   ", "pdf", "." and ".rar" should each throw ArgumentException with ParamName "estensione", and afterwards neither the file nor its subfolder should exist. Saving with ".pdf" and with ".PDF" should succeed and return the length of the content. Reading with "pdf" or null should still return the null triple. Reading a saved ".png" with verificaImmagine true should return image/png with IsImmagine true. Finally, a file placed on disk by hand as <id>.rar should still be removed by EliminaFile with ".rar".

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and reads attachment files on local disk, each keyed by a Guid and an extension.
  * All three operations build the path the same way, from the base folder fixed at construction.
- * Reading also resolves the MIME type from the extension; an extension missing from the table
- * makes the file unreadable through this service even when it exists on disk.
+ * Reading also resolves the MIME type from the extension, and saving accepts only extensions
+ * that the table knows, so the service never writes a file it could not read back. Deleting
+ * accepts any extension, so a file stored under one the table does not know can still be removed.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lookup ignores case, so ".JPG" and ".jpg" both give image/jpeg; the extension passed in is
-    /// still used unchanged in the path.
+    /// still used unchanged in the path. The same table decides which extensions SalvaFileAsync
+    /// accepts, so whatever is saved can be read back.
     /// </summary>
     private static readonly Dictionary<string, string> mimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -54,6 +56,9 @@
 
     public async Task<long> SalvaFileAsync(byte[] contenuto, Guid id, string estensione)
     {
+        // The extension is checked before anything touches the disk, so a rejected call leaves
+        // neither a file nor an empty subfolder behind.
+        VerificaEstensione(estensione);
         var path = PercorsoFile(id, estensione);
         // The two-character subfolder may not exist yet, so it is created before the write.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -64,6 +69,8 @@
 
     public void EliminaFile(Guid id, string estensione)
     {
+        // No check on the extension here: a file stored under an extension the table does not
+        // know must still be removable.
         var path = PercorsoFile(id, estensione);
         if (File.Exists(path))
         {
@@ -73,10 +80,15 @@
 
     public async Task<(byte[]? Contenuto, string? MimeType, bool IsImmagine)> LeggiFileAsync(Guid id, string estensione, bool verificaImmagine)
     {
+        // The extension is resolved first, so a null, empty or unknown one gives the same null
+        // result as a missing file without a look at the disk.
+        if (!TryMimeType(estensione, out var mimeType))
+        {
+            return (null, null, false);
+        }
+
         var path = PercorsoFile(id, estensione);
-        // A null or empty extension has no entry in the table, so it gives the same null result as
-        // a missing file.
-        if (!File.Exists(path) || !mimeTypes.TryGetValue(estensione ?? string.Empty, out var mimeType))
+        if (!File.Exists(path))
         {
             return (null, null, false);
         }
@@ -94,6 +106,37 @@
         return (contenuto is null ? null : Convert.ToBase64String(contenuto), mimeType, isImmagine);
     }
 
+    private static bool TryMimeType(string? estensione, out string mimeType)
+    {
+        if (!string.IsNullOrEmpty(estensione) && mimeTypes.TryGetValue(estensione, out var trovato))
+        {
+            mimeType = trovato;
+            return true;
+        }
+
+        mimeType = string.Empty;
+        return false;
+    }
+
+    private static void VerificaEstensione(string estensione)
+    {
+        if (string.IsNullOrWhiteSpace(estensione))
+        {
+            throw new ArgumentException("The file extension is required.", nameof(estensione));
+        }
+
+        // The path joins the id and the extension directly, so "pdf" would give "<id>pdf".
+        if (!estensione.StartsWith('.'))
+        {
+            throw new ArgumentException($"The file extension '{estensione}' must start with '.'.", nameof(estensione));
+        }
+
+        if (!mimeTypes.ContainsKey(estensione))
+        {
+            throw new ArgumentException($"The file extension '{estensione}' is not supported.", nameof(estensione));
+        }
+    }
+
     private string PercorsoFile(Guid id, string estensione)
     {
         var nome = id.ToString();
